A message header that is wider than its text block is not laid out properly. When it goes below the text it gets one strip, a single line tall and only as wide as the block, so part of it cannot be shown. When the text is rolled up it stays on the last line, where it has no room either. Such a header should be readable in full: wrapped over as many lines as it needs, right-aligned below the text, rolled up or not. Height and LineCount must count all those lines. Headers that fit the block keep today's layout.

The class measures the header once in the constructor with graphics.MeasureString and stores the result in headerSize. From that it derives headerWidth, which is the measured width plus 8 or 4 pixels of padding. Nothing at that point compares the header with the width of the block. Everything afterwards rests on the assumption that the header is one piece that fits on one line, either behind the text or below it.

That assumption fails when the header alone is wider than the block. A narrow screen, a large header font or a longer header text is enough to get there. In the below-the-text case, Draw gives DrawString a rectangle that is Width wide and headerSize.Height tall. A header that measures more than Width cannot be shown whole in that rectangle, whatever Program.drawFormatRight does about wrapping or clipping, because there is height for only one line.

Roll-up makes it worse. The position is only decided when RolledUp is false, so for text that was cut short drawHeadInNewLine keeps its default of false and the header stays on the last line. The oversized headerWidth has also been handed to Form as the end indent, so the room asked for on that last line is larger than the line itself. What Form does with such an indent I would have to check, but no value it picks can make the header fit.

Take a block of width 200 with three lines of text and a header that measures 260 by 14 on a normal screen. Today headerWidth becomes 264. Without roll-up the comparison against MaxLineWidth almost certainly sends the header below, where it gets a strip of 200 by 14. Height grows by 14 and LineCount by 1, although 260 pixels of text need at least two lines of 200.

With the new layout the same header is split at its spaces, say into lines of 190 and 66 pixels. Draw puts each into its own strip of 200 by 14, the second directly under the first. Height grows by 28 and LineCount by 2. With roll-up the result is the same below the shortened text, and Form receives an end indent of 0, since nothing shares the last text line any more.

The condition for wrapping is headerSize.Width > width, without the padding. The padding exists to keep the header apart from text beside it, and a header on its own line has no neighbour. With a width of 200, a header of 198 pixels fits its strip today even though headerWidth is 202, so it must stay a single line. Comparing the padded value would change a layout that already works.

I considered shortening the header with an ellipsis. It would keep the heights as they are, but it throws away information, and the end of the header may well be the part that matters. Another option is to give DrawString a taller rectangle and let it wrap by itself. Then I would have to know how many lines it produces, because LineCount needs an exact number, and MeasureString with only a string and a font does not tell me that. Program.isHiDpi suggests a device target where richer measuring overloads may be missing, so I stay with the one call this constructor already makes.

So the wrapping is done here, in a small helper that builds up lines word by word and measures each candidate. A word is added to the current line as long as the joined text is no wider than the block; otherwise the current line is closed and the word starts the next one. This costs a handful of measurements, but only for headers that are too wide. The others are still measured exactly once.

A single word can be wider than the block too, for instance a long address without spaces. Such a word is broken at the longest prefix that fits, and its remainder starts the next line, so a following word can still join it. The prefix is never shorter than one character, which guarantees that the loop ends even if the width is tiny or zero. The break does not look at surrogate pairs; I accept that for a case this rare.

Empty words from repeated or trailing spaces are skipped, because otherwise a trailing space could produce a blank last line. The effect is that runs of spaces collapse to one in a wrapped header, which is harmless. Line breaks already in the header are kept as breaks, so each resulting entry really is one line. For that reason the strip height for a wrapped header comes from measuring a single digit, not from headerSize.Height, which would cover several lines if the header had breaks of its own.

A header that fits goes into the list as one entry, with headerSize.Height as its line height. Draw then runs its loop once with the same text and the same rectangle as today. Height adds (int)(headerLineHeight * 1), which is the same truncated value, and LineCount adds 1. The example in the constructor's comment, a 150-pixel last line with a 60-pixel header in a 200-pixel block, still goes below on one line.

Whether the header is wrapped is kept in a separate flag and not read from the number of lines. If measuring counts trailing spaces, a header can exceed the width and still come out as one line once those spaces are skipped. Its headerWidth is 0 then, so the ordinary fit test could wrongly place it behind the text. With the flag, every header that was found too wide goes below, and the stored position, the reserved indent and the drawing agree with each other.

LineCount and Height have to change together with Draw. The conversation item loops up to mlt.LineCount and returns it as its own count, and it adds mlt.Height to the height of a second block when there is one. It probably reserves list rows from the count, so a wrapped header that only Draw knew about would run into the next item. Callers will notice that items with a too-wide header become taller, rolled-up ones included, and that is the intended effect.

A test should pin down both sides of the boundary. A header exactly as wide as the block must give one header line at most, and one slightly wider must give at least two if it consists of several words, with Height growing by the line height times the added lines. Further cases are a too-wide header with roll-up, which must count its lines below the shortened text, a single unbroken word wider than the block, and an empty body. For the empty body, base.LineCount is presumably 0, so the first header line is drawn at point.Y.

@@ -1,11 +1,13 @@
 /*
  * Adds an optional right-aligned header to wrapped message text. It reserves the header's width as
  * the end indent and places the header after the last line when it fits there, otherwise on a line
- * of its own below. The constructor lays out the text and decides the header's position once;
+ * of its own below. A header wider than the whole block is wrapped and always goes below, on as
+ * many lines as it needs. The constructor lays out the text and decides the header's position once;
  * Draw, Height and LineCount read that decision. Height and LineCount hide the base members, so
  * calls made through a MultiLineBase reference, including ones inside the base class, get the base
- * values without the header line.
+ * values without the header lines.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BetterSMS
@@ -18,6 +20,12 @@
         private bool isHeader;
         SizeF headerSize = new SizeF(0, 0);
         string header = "";
+        // True when the header is wider than the block and had to be split.
+        private bool isHeaderWrapped;
+        // The header as drawn below the text: one entry when it fits the width, else its pieces.
+        private List<string> headerLines = new List<string>();
+        // Height of one entry of headerLines.
+        private float headerLineHeight;
 
         /// <summary>
         /// Line limit used when roll-up is requested; otherwise the line count is unlimited.
@@ -32,9 +40,22 @@
                 this.fontHeader = fontHeader;
                 this.header = header;
                 headerSize = graphics.MeasureString(header, fontHeader);
-                // Padding of 8 pixels on high-DPI screens and 4 otherwise keeps the header apart
-                // from the text.
-                headerWidth = (int)(headerSize.Width) + (Program.isHiDpi ? 8 : 4);
+                isHeaderWrapped = headerSize.Width > width;
+                if (isHeaderWrapped)
+                {
+                    // headerWidth stays 0: a wrapped header never shares a line with the text.
+                    headerLines = WrapHeader(graphics, header, fontHeader, width);
+                    // Any text without line breaks gives the height of one line.
+                    headerLineHeight = graphics.MeasureString("0", fontHeader).Height;
+                }
+                else
+                {
+                    // Padding of 8 pixels on high-DPI screens and 4 otherwise keeps the header
+                    // apart from the text.
+                    headerWidth = (int)(headerSize.Width) + (Program.isHiDpi ? 8 : 4);
+                    headerLines.Add(header);
+                    headerLineHeight = headerSize.Height;
+                }
             }
             else
             {
@@ -42,9 +63,14 @@
             }
 
             // The header width is passed as intendEnd, so with roll-up the last allowed line
-            // leaves room for it.
+            // leaves room for it. It is 0 for a wrapped header, which needs no such room.
             Form(graphics, body, width, intendStart, headerWidth, font, rollUpRqst ? ROLL_UP_LINE_NO : int.MaxValue, checkLinks, false, checkEmos, StringAlignment.Near);
-            if (!RolledUp && isHeader)
+            if (isHeaderWrapped)
+            {
+                // Goes below the text even when roll-up has cut the text short.
+                drawHeadInNewLine = true;
+            }
+            else if (!RolledUp && isHeader)
             {
                 // Text cut short by roll-up keeps the header on its last line. Otherwise the
                 // header goes below when it does not fit after the last line: for example, a
@@ -55,6 +81,58 @@
         }
 
         /// <summary>
+        /// Splits a header into lines no wider than width, at spaces where possible. Line breaks
+        /// already in the header are kept; repeated spaces are reduced to one.
+        /// </summary>
+        private static List<string> WrapHeader(Graphics graphics, string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word == "")
+                        continue;
+
+                    string joined = line == "" ? word : line + " " + word;
+                    if (graphics.MeasureString(joined, font).Width <= width)
+                    {
+                        line = joined;
+                        continue;
+                    }
+
+                    if (line != "")
+                        lines.Add(line);
+                    // A word too wide for one line is broken; its last piece starts the next line.
+                    line = word;
+                    while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                    {
+                        int length = FittingLength(graphics, line, font, width);
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into width, but at least one.
+        /// </summary>
+        private static int FittingLength(Graphics graphics, string text, Font font, int width)
+        {
+            int length = 1;
+            while (length < text.Length
+                && graphics.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+            {
+                ++length;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// When the header shares a single line with the text, the fit width includes the header;
         /// otherwise it is the full width.
         /// </summary>
@@ -84,10 +162,15 @@
                 float yPos = point.Y;
                 if (drawHeadInNewLine)
                 {
-                    // Right-aligned in a strip just below the text, as tall as the header.
+                    // Each header line is right-aligned in a strip of its own, the first one just
+                    // below the text.
                     yPos = point.Y + this.LineHeight * base.LineCount;
-                    graphics.DrawString(header, fontHeader, headerBrush
-                    , new RectangleF(point.X, yPos, Width, headerSize.Height), Program.drawFormatRight);
+                    foreach (string headerLine in headerLines)
+                    {
+                        graphics.DrawString(headerLine, fontHeader, headerBrush
+                            , new RectangleF(point.X, yPos, Width, headerLineHeight), Program.drawFormatRight);
+                        yPos += headerLineHeight;
+                    }
                 }
                 else
                 {
@@ -106,10 +189,10 @@
         {
             get
             {
-                // The header's own line adds its measured height rather than one text line height.
+                // Header lines below the text add their measured height, not the text line height.
                 if (isHeader && drawHeadInNewLine)
                 {
-                    return base.Height + (int)headerSize.Height;
+                    return base.Height + (int)(headerLineHeight * headerLines.Count);
                 }
                 else
                 {
@@ -124,7 +207,7 @@
             {
                 if (isHeader)
                 {
-                    return (drawHeadInNewLine ? 1 : 0) + base.LineCount;
+                    return (drawHeadInNewLine ? headerLines.Count : 0) + base.LineCount;
                 }
                 else
                 {
